A segment's bots stop thinking the moment the player leaves it. A player who steps back through a doorway freezes the whole fight, then wakes it by stepping in again, which looks wrong and is easy to exploit.

Level designers should be able to set, per segment, how many seconds its bots go on thinking after the player has left. Coming back within that time must leave them running. A segment that is cleaned up must not have its bots switched off later by a leftover countdown. Segments that set nothing must behave as they do today.

The on and off of bot AI hangs directly on the two segment events. OnPlayerEnteredLevelSegment sets PlayerIsInSegment and PlayerHasEntered and calls EnableBotAI(true); OnPlayerExitedLevelSegment clears PlayerIsInSegment and calls EnableBotAI(false) in the same breath. There is nothing between the player crossing the boundary and the bots going dead, so a single step over a doorway is enough to stall everyone in the room, and a step back starts them again.

What is missing is a delay on the off side only. Entering has to stay immediate, since a bot that wakes late is worse than one that sleeps late. The right length depends on the room: a small corridor may want none, an arena a few seconds. So it belongs with the segment's other public tuning fields, next to weight and the group masks, as a float in seconds that defaults to 0. With 0, or a negative number typed by mistake, the exit handler takes the direct path and calls EnableBotAI(false) at once, which is today's behaviour for every existing segment.

PlayerIsInSegment should not be stretched to cover the delay. That would be the shorter route, but the property says the player is inside, and ActivationManager reads it on its parent segment to make a decision of its own. Keeping it true for some seconds after the exit would change results that have nothing to do with bots. The flag therefore still flips at the moment of the exit, and only the call to the bots is postponed.

For the postponement I prefer Invoke to a coroutine. A coroutine dies when its GameObject is deactivated, and a room the player has just left is a likely candidate for that; the bots would then keep thinking for good. Invoke is not stopped by deactivation, and IsInvoking and CancelInvoke give me the pending state without a separate field to keep in step. It goes by method name, so I hold that name in one constant. It also runs on scaled time, so a game paused through the time scale does not use up the delay.

Take a segment set to 3 seconds, with the player leaving at second 10 and returning at 11.5. Under the present code the bots get false at 10 and true at 11.5. With the delay, the exit schedules the switch-off for 13, the return cancels it, and the bots are never stopped; they only receive another true at 11.5. That repeated true goes to bots that are already running, so it still has to be checked that BotFactory's EnableAI takes it quietly; I expect it does. If the player does not return, false arrives at 13. With the field at 0, false arrives at 10 exactly as now.

The case that needs real care is CleanUp. A revive runs CleanUp, ResetRuntime and Init(true) on the furthest room, and LevelSegmentFactory calls CleanUp on segments as well. A countdown that outlives it would later switch off bots that belong to the room's next life. Merely cancelling is not enough either: the factories would take back bots whose AI was never turned off, which cannot happen today after an exit. So when a switch-off is pending, CleanUp cancels it and carries it out on the spot, before the factories reclaim anything. With an exit at 10 and a cleanup at 12, the bots get false at 12 and nothing happens at 13.

Destruction needs nothing extra, because Unity drops pending invocations along with the component. Two comments do stop being true, though: the class summary, which says the events turn the AI on and off, and the line above EnableBotAI claiming that bots think only while the player is inside. Both should mention the delay, and CleanUp's summary should mention that it ends it.

Tests should pin down the zero default giving an immediate false, a positive delay giving false only once it has passed, a return within it giving no false at all, and a cleanup during it giving exactly one false, ahead of the factories' own cleanup. PlayerIsInSegment should read false straight after the exit in every one of these.

@@ -7,7 +7,8 @@
 /// its activatables and event monitors and activates its factories; CleanUp takes the factories'
 /// objects back; ResetRuntime puts the room back to its starting state (a revive runs CleanUp,
 /// ResetRuntime and Init(true) on the furthest room). The player entering and leaving it is
-/// followed through GameManager's segment events, which turn its bots' AI on and off.
+/// followed through GameManager's segment events, which turn its bots' AI on at once, and off
+/// once botAILingerTime has passed.
 /// </summary>
 public class LevelSegment : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	/// </summary>
 	public LevelSegmentGroups levelSegmentAfterGroups = 0;
 	public LevelSegmentGroups levelSegmentBeforeGroups = 0;
+	/// <summary>
+	/// Seconds the segment's bots go on thinking after the player has left it. Coming back within
+	/// that time leaves them running. 0 stops them at once.
+	/// </summary>
+	public float botAILingerTime = 0f;
 
 	public List<CameraVolume> cameraVolumes = new List<CameraVolume>();
 
@@ -35,6 +41,9 @@
 	protected List<Transform> spawnedDoors = new List<Transform>();
 	protected bool listeningToGameManager = false;
 
+	// Name of the method that Invoke calls when botAILingerTime has passed.
+	protected const string StopBotAIMethod = "StopBotAI";
+
 	/// <summary>
 	/// True while the player is inside this segment.
 	/// </summary>
@@ -131,10 +140,17 @@
 	}
 
 	/// <summary>
-	/// Takes back everything the segment's factories spawned.
+	/// Takes back everything the segment's factories spawned. Bots still lingering after the
+	/// player left are stopped first.
 	/// </summary>
 	public void CleanUp()
 	{
+		// A countdown left running would switch off the bots of the segment's next use.
+		if (IsInvoking(StopBotAIMethod))
+		{
+			CancelInvoke(StopBotAIMethod);
+			StopBotAI();
+		}
 		foreach (GameObjectFactory factory in factories)
 		{
 			if (factory != null)
@@ -228,6 +244,7 @@
 		{
 			PlayerIsInSegment = true;
 			PlayerHasEntered = true;
+			CancelInvoke(StopBotAIMethod);
 			EnableBotAI(true);
 		}
 	}
@@ -237,11 +254,25 @@
 		if (segment == this)
 		{
 			PlayerIsInSegment = false;
-			EnableBotAI(false);
-		}
-	}
-
-	// The segment's bots think only while the player is in it.
+			if (botAILingerTime > 0f)
+			{
+				// Invoke rather than a coroutine: it still fires if the segment is deactivated.
+				Invoke(StopBotAIMethod, botAILingerTime);
+			}
+			else
+			{
+				StopBotAI();
+			}
+		}
+	}
+
+	// Called by name through Invoke, see StopBotAIMethod.
+	protected void StopBotAI()
+	{
+		EnableBotAI(false);
+	}
+
+	// The segment's bots think only while the player is in it, and for botAILingerTime after.
 	protected void EnableBotAI(bool enable)
 	{
 		foreach (GameObjectFactory factory in factories)
